When the hub link drops, reconnects or fails to start, the client leaves almost no diagnostic record. Subscribers get short status strings. The reconnect cause is thrown away, and a failed resync after reconnect disappears without a trace. Support needs a trace record of connects, drops, reconnect causes, resync failures and full start failures. Status texts and exceptions seen by callers must stay exactly as they are.

Today the client reports its state only through OnConnectionStatusChanged, and those strings are deliberately terse. The Reconnecting handler receives the exception that caused the drop but ignores it and always sends "Reconnecting...". The Reconnected handler ignores the new connection id. It awaits RequestSync with nothing around it, so a failing resync returns as a faulted handler task to the hub connection. That connection is built without any logging, so the failure is probably swallowed unseen. The catch in ConnectAsync passes only ex.Message to subscribers, which loses inner exceptions and stack. When a stale connection is disposed before a rebuild, nothing records which state it was left in.

I want diagnostics without touching what callers depend on. Adding an ILogger would mean a new constructor parameter, which breaks the single-string construction the add-in and tests use, or a dependency this class does not own. Putting more detail into the status strings would change texts that subscribers may display or compare. System.Diagnostics.Trace is in the standard library, needs no wiring, and host applications can route it through their config. The file already spells out System.Threading.SemaphoreSlim in full, so fully qualified Trace calls match its style and need no new using. I log _hubUrl for context but never the token.

The changes are all additive. The stale-connection path traces the old connection's State before disposing it. After StartAsync succeeds, a trace records the URL and ConnectionId. Closed traces a warning with the full exception when err is non-null, and an information line on a clean stop. Reconnecting traces the cause, or "none" when it is null. Reconnected traces the new id, then wraps RequestSync in a try/catch that traces the error and rethrows. Rethrowing keeps the handler's faulted-task outcome exactly as before. The ConnectAsync catch traces ex.ToString() before the existing status invoke and rethrow. Every status text, every event order and the rethrow stay the same. The comment about the status being raised only after StartAsync remains true.

Edge cases: Reconnecting and Closed can both get a null error, so each uses a null-aware fallback. ConnectionId and the Reconnected id may be null, hence the "none" fallback. Tracing inside the lock is cheap, but a trace listener that throws would change control flow.

For example, suppose the link drops because of an exception whose message is "Server timeout elapsed". Today subscribers see (false, "Reconnecting...") and the cause is gone. Afterwards they see the same pair, and the trace holds a warning naming the hub URL and the full exception. If RequestSync throws after a reconnect, today nothing surfaces. Afterwards a TraceError line records it, and the exception still propagates as before. The existing test that calls ConnectAsync("not-a-token") still gets its exception. A test could attach a listener to Trace.Listeners and assert that an error entry mentioning the hub URL is written on that failure.

@@ -75,7 +75,11 @@
 
                 // A connection left by a failed start, a closed link or a reconnect in progress is
                 // disposed first, so it neither leaks nor raises events beside the new one.
-                if (_hubConnection != null) await _hubConnection.DisposeAsync().ConfigureAwait(false);
+                if (_hubConnection != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"WebSocketClient: discarding previous connection to {_hubUrl} in state {_hubConnection.State}.");
+                    await _hubConnection.DisposeAsync().ConfigureAwait(false);
+                }
 
                 _hubConnection = new HubConnectionBuilder()
                     .WithUrl(_hubUrl, options =>
@@ -119,11 +123,17 @@
                 // The error is null on a normal stop, which gives the "Connection Closed" text.
                 _hubConnection.Closed += async (err) =>
                 {
+                    if (err != null)
+                        System.Diagnostics.Trace.TraceWarning($"WebSocketClient: connection to {_hubUrl} closed with error: {err}");
+                    else
+                        System.Diagnostics.Trace.TraceInformation($"WebSocketClient: connection to {_hubUrl} closed.");
                     OnConnectionStatusChanged?.Invoke(false, err?.Message ?? "Connection Closed");
                 };
 
                 _hubConnection.Reconnecting += async (err) =>
                 {
+                    // The status text stays fixed; the cause of the drop goes to the trace only.
+                    System.Diagnostics.Trace.TraceWarning($"WebSocketClient: connection to {_hubUrl} lost, reconnecting. Cause: {err?.ToString() ?? "none"}");
                     OnConnectionStatusChanged?.Invoke(false, "Reconnecting...");
                 };
 
@@ -131,19 +141,33 @@
                 // up when the resent batches arrive.
                 _hubConnection.Reconnected += async (id) =>
                 {
+                    System.Diagnostics.Trace.TraceInformation($"WebSocketClient: reconnected to {_hubUrl} (connection id {id ?? "none"}).");
                     OnConnectionStatusChanged?.Invoke(true, "Connected");
                     // Request full sync after reconnect
-                    await RequestSync();
+                    try
+                    {
+                        await RequestSync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced here because the hub connection has no logger; rethrown unchanged.
+                        System.Diagnostics.Trace.TraceError($"WebSocketClient: resync after reconnect to {_hubUrl} failed: {ex}");
+                        throw;
+                    }
                 };
 
                 // A failed start leaves the unstarted connection in the field, so IsConnected
                 // stays false and a retry disposes it and builds a fresh one.
                 await _hubConnection.StartAsync().ConfigureAwait(false);
+                System.Diagnostics.Trace.TraceInformation($"WebSocketClient: connected to {_hubUrl} (connection id {_hubConnection.ConnectionId ?? "none"}).");
                 // Raised only after StartAsync succeeds, while the lock is still held.
                 OnConnectionStatusChanged?.Invoke(true, "Connected");
             }
             catch (Exception ex)
             {
+                // The full exception, with inner exceptions and stack, goes to the trace;
+                // subscribers still receive only the message.
+                System.Diagnostics.Trace.TraceError($"WebSocketClient: connecting to {_hubUrl} failed: {ex}");
                 // Subscribers are told of the failure, then the exception is rethrown so awaiting
                 // callers see it too.
                 OnConnectionStatusChanged?.Invoke(false, $"Connection Failed: {ex.Message}");
